The triangle hit test accepts only points that lie strictly within the triangle or exactly on its border. A ray that passes a hair outside an edge, through rounding or slightly imprecise coordinates, is rejected. Along the seam between two adjoining triangles, both can turn it down. Callers should be able to give a distance, in the same units as the coordinates, by which a hit may lie outside an edge and still count. Near-border hits may then report weights slightly outside the usual range. The existing call must keep returning exactly what it does today.

Intersection takes a ray as orig and dir and decides whether it meets the triangle, handing back the ray parameter t and the weights u and v. The decision rests on hard comparisons: u below zero or above det is a miss, and so is v below zero or a sum of u and v above det. A value of exactly zero passes, so the border itself belongs to the triangle, but the smallest negative number does not.

That is fine for one isolated triangle and awkward for a surface made of several. Two triangles that share an edge compute their weights from different vertices and edge vectors, so rounding can push a point on the seam just below zero in both. The ray then slips between them although the surface has no real gap. The same happens when the shared vertices agree only approximately, which SetNeighbourEdges already allows for with its dTol. The hit test has no counterpart to that.

A concrete case: the triangle (0,0,0), (10,0,0), (0,10,0), with a ray from (5,-0.001,10) in direction (0,0,-1). Here det is 100, u before division is 50 and v before division is -0.01. The present condition sees v below zero and returns false, although the point is only 0.001 outside the lower edge. A caller cannot relax this afterwards either, because t is still 0 at that moment and the weights have not yet been divided by det.

The simplest answer would be a fixed margin on the weights, say accepting u down to some small negative number. I don't like it, because a weight is a fraction of the triangle's height. The same margin would mean a wide band around a large triangle and almost nothing around a small one, and a long thin triangle would get a different band on each side. A caller thinks in coordinate units, so the tolerance should be a distance.

The conversion is short. The weight of a vertex falls from 1 to 0 over its height above the opposite edge, so a distance outside that edge corresponds to the distance divided by the height. The height is twice the area divided by the length of the edge, and twice the area is the length of the cross product of the two edge vectors. Each weight therefore gets its own margin: u is governed by the edge from vertex 1 to vertex 3, v by the edge from vertex 1 to vertex 2, and the remaining weight by the edge from vertex 2 to vertex 3. I put this in a small private helper, GetWeightTolerances, so the ray test itself stays readable.

Order matters here. The helper divides by twice the area, which is zero for a degenerate triangle. The existing test on det already rejects those, since det is the size of the dot product of dir with that same cross product and cannot reach 0.00001 if the cross product vanishes. So I compute the margins only after that test. The comparisons run on values still scaled by det, so the margins have to be multiplied by det as well before they are used.

The upper bound on u needs care. Without tolerance it is det, because the other two weights cannot be negative. Once those two may fall below zero by their own margins, u can legitimately exceed det by the sum of both. If I left that bound alone, hits just beyond vertex 2 would be thrown away before v was ever looked at. With the same triangle and a ray from (10.005,0,10), u is 100.05 and today's test rejects it. With a tolerance of 0.01 the bound becomes about 100.24, and the later check of u plus v against about 100.14 passes too, which is right because the point is roughly 0.0035 from the slanted edge.

Going back to the first ray with a tolerance of 0.01, the margin for v is 0.01 times 10 divided by 100, times det, which is 0.1. The value -0.01 is inside it, so the call returns true with t equal to 10, u equal to 0.5 and v equal to -0.0001. With a tolerance of 0.0001 the margin shrinks to 0.001 and the ray is still a miss, which shows that the distance is taken literally.

I leave the slightly negative v as it is instead of clamping it to zero. Then t, u and v keep describing the same point in the triangle's plane, and a caller that interpolates with the weights gets the position that was really hit. The comments have to say so, because today they suggest weights that always stay within range.

For compatibility I keep the current five-argument Intersection and let it call the new overload with a tolerance of 0. In that case all margins stay 0, the comparisons are equivalent to the present ones, and the values left in u and v on a miss are the same as before. A tolerance of zero or less skips the conversion entirely, so a negative value never shrinks the triangle; it simply means no tolerance.

Two consequences deserve mention to whoever uses it. Near a shared edge both triangles can now report a hit, so code looking for a single result has to choose, probably by the smaller t. And because each edge is moved outward on its own, the accepted area reaches a little further than the tolerance at a corner: about 1.41 times the tolerance at a right angle, and more at a sharp tip. Rounding the corners would need distance tests against the vertices, which seems out of proportion here. The distance is also measured in the triangle's plane, not across a slanted ray.

A test should pin down the two rays above with and without tolerance, and the too-small tolerance that still misses. It should repeat them with two vertices swapped, since both windings are accepted, and with the triangle scaled up, to show that the band keeps its width. The last thing worth fixing in a test is that the old call and the new one with 0 agree on the return value and all three outputs, for hits and for misses.

@@ -64,6 +64,25 @@
             VecXYZ sub2 = VecXYZ.Subtract(this.mCoor[2], this.mCoor[0]);
             VecXYZ normalVector = VecXYZ.Normalize(VecXYZ.Cross(sub1, sub2)); //normalisiert das Kreuzprodukt
             return normalVector;
+        }
+        /// <summary>
+        /// Converts a distance dTol in the triangle plane into the margins by which the barycentric
+        /// weights may leave their range. The weight of a vertex falls from 1 to 0 over its height
+        /// above the opposite edge, so each margin is dTol divided by that height.
+        /// uTol belongs to vertex 2, vTol to vertex 3 and wTol to vertex 1.
+        /// The triangle must not be degenerate.
+        /// </summary>
+        private static void GetWeightTolerances(VecXYZ edge1, VecXYZ edge2, double dTol,
+            out double uTol, out double vTol, out double wTol)
+        {
+            // Edge from vertex 2 to vertex 3, opposite to vertex 1.
+            VecXYZ edge3 = VecXYZ.Subtract(edge2, edge1);
+            VecXYZ normal = VecXYZ.Cross(edge1, edge2);
+            // Twice the area of the triangle; height = area2 / length of the edge.
+            double area2 = Math.Sqrt(VecXYZ.Dot(normal, normal));
+            uTol = dTol * Math.Sqrt(VecXYZ.Dot(edge2, edge2)) / area2;
+            vTol = dTol * Math.Sqrt(VecXYZ.Dot(edge1, edge1)) / area2;
+            wTol = dTol * Math.Sqrt(VecXYZ.Dot(edge3, edge3)) / area2;
         }
         public void GetBox(ref RectangleXY rec)
         {
@@ -152,12 +171,29 @@
             }
         }
 
+        /// <summary>
+        /// Ray test without tolerance: only points inside the triangle or exactly on its border
+        /// are hits.
+        /// </summary>
         public bool   Intersection(VecXYZ orig, VecXYZ dir, out double t, out double u, out double v)
+        {
+            return this.Intersection(orig, dir, 0.0, out t, out u, out v);
+        }
+
+        /// <summary>
+        /// Ray test that also accepts points up to dTol outside an edge. dTol is a distance in the
+        /// triangle plane, in the units of the coordinates. Zero or less means no tolerance.
+        /// Every edge is moved outwards on its own, so at a corner the accepted area reaches
+        /// somewhat further than dTol. Near a shared edge both neighbours can report a hit.
+        /// </summary>
+        public bool   Intersection(VecXYZ orig, VecXYZ dir, double dTol, out double t, out double u, out double v)
         // testet das Dreieck auf senkrecht projezierte Validität des gesendeten Punkts
         //-> t ist die Parallele eines Vektors vom 2D-Ursprung aus (P0), der durch den 
         // getesteten 2D-Punkt geht (dir), wo durch das Dreieck die Z-Koordinate des 
         // getesteten 2D-Punkts als Funktion von P0 in X und Y gegeben ist.
         // u und v sind die baricentrischen Koordinaten
+        // mit dTol > 0 gelten auch Punkte bis zu diesem Abstand neben einer Kante als
+        // Treffer, u und v liegen dann evtl. knapp ausserhalb von 0 bis 1
         // siehe orig-Artikelchen: Fast, minimum storage ray/triangle intersection
         {
             t = 0.0;
@@ -184,18 +220,32 @@
             // Rejects rays nearly parallel to the plane and degenerate triangles.
             if (det < 0.00001)
                 return false;
+            double uTol = 0.0;
+            double vTol = 0.0;
+            double wTol = 0.0;
+            if (dTol > 0)
+            {
+                // Safe only after the det test, which has rejected triangles without area.
+                GetWeightTolerances(edge1, edge2, dTol, out uTol, out vTol, out wTol);
+                uTol = uTol * det;
+                vTol = vTol * det;
+                wTol = wTol * det;
+            }
             u = VecXYZ.Dot(tvec, qvec);
-            // u and v are still scaled by det here, so the inside test compares against det
-            // instead of 1.
-            if ((u < 0) || (u > det))
+            // u, v and the margins are still scaled by det here, so the inside test compares
+            // against det instead of 1. u may exceed det by as much as the other two weights
+            // may fall below 0.
+            if ((u < -uTol) || (u > det + vTol + wTol))
                 return false;
             VecXYZ pvec = VecXYZ.Cross(qvec, edge1);
             v = VecXYZ.Dot(dir, pvec);
-            if ((v < 0) || ((u + v) > det))
+            // u + v above det means that the weight of vertex 1 is negative.
+            if ((v < -vTol) || ((u + v) > det + wTol))
                 return false;
             t = VecXYZ.Dot(edge2, pvec);
             // t is the ray parameter: the hit is orig + t*dir. u and v are barycentric weights of
-            // vertices 2 and 3.
+            // vertices 2 and 3. For a hit within dTol outside an edge they are not clamped, so
+            // t, u and v still describe the same point.
             double inv_det = 1.0 / det;
             t = t * inv_det;
             u = u * inv_det;
